The settings form assumes the service's registry ImagePath is always a quoted path and nothing else, and strips its first and last characters. An unquoted path, a quoted path followed by arguments, or a path holding environment variables gives a broken executable path. A missing ImagePath turns into nonsense instead of a clear error. The executable path should be worked out correctly in all these cases. The registry should only be needed when the shared config file has to be recreated. A missing or empty ImagePath should be reported as a registry problem the user can read.

The form keeps its settings in a shared copy under the common application data folder. When that copy is missing, it is seeded from the service executable's own configuration through ConfigurationManager.OpenExeConfiguration(exePath).SaveAs(...). That happens in three spots: the constructor, UpdateServer_Click, and the catch block of ModifyConfigSetting. All three build exePath the same way. They take the string from GetServiceInstallPath, drop its first character with Substring(1), then drop its last character with Remove(Length - 1, 1).

That is only right for one exact shape, a value wrapped in quotes with nothing around it. Windows stores ImagePath in several shapes. It can be quoted, quoted with arguments after the closing quote, unquoted when the path has no spaces, or written with variables such as %ProgramFiles%. Take "C:\Svc\Server.exe" -service. The current code yields C:\Svc\Server.exe" -servic, with a stray quote and a clipped argument. An unquoted C:\Svc\Server.exe becomes :\Svc\Server.ex. Neither is an executable that OpenExeConfiguration can use. Seeding the shared file then fails.

The missing-value case is worse. GetServiceInstallPath returns the literal "Not Found" when the key exists but has no ImagePath. The callers then trim it to "ot Foun" and pass that on as a path. In the constructor, with the shared file missing, that probably throws a configuration error that is not one of the user-facing types checked in the catch. So the user gets the generic "Error has occured. The application will terminate." and the application shuts down. A RegistryError naming the service would be far more useful, and the constructor already knows how to show one and keep the form open.

There is a second, quieter problem in the ordering. All three spots resolve the path before checking File.Exists(wmsServerConfigPath), even though the path is only used when the file is missing. In UpdateServer_Click and the ModifyConfigSetting catch, a service whose registry key is gone makes GetServiceInstallPath throw RegistryError. It throws even when the shared file is present and nothing needs seeding. So a save can fail on a lookup whose result would never be used.

My plan is to move the parsing into one private static helper, GetServiceExePath, next to GetServiceInstallPath. It reads the raw ImagePath and turns it into a plain executable path. All three callers then call it only inside the File.Exists branch, passing its result straight to OpenExeConfiguration. The local path and exePath variables go away in each place. So does the unused path variable in the constructor, which was computed and never read. Putting the logic in one place stops the three copies from drifting apart again.

I considered patching the Substring/Remove pair in each caller, for instance checking for a leading quote before stripping. That would need the same branching three times, and it still would not handle arguments or environment variables. I also considered Environment.GetCommandLineArgs-style splitting. No standard call does that for an arbitrary string without P/Invoke, which the file does not use anywhere. A small hand-written parser is the plainest choice.

The parser works like this. It trims the value. If the value starts with a quote, it takes everything up to the next quote; anything after that quote is treated as arguments. If there is no closing quote, it takes the rest after the opening one. For an unquoted value, it looks for ".exe" case-insensitively, but only accepts a match followed by the end of the value or by whitespace. A folder such as C:\My.exeFiles\Server.exe therefore does not cut the path at the first match. If no such match exists, the whole trimmed value is kept. Finally, Environment.ExpandEnvironmentVariables resolves any %VAR% parts, so %ProgramFiles%\Svc\Server.exe becomes a real path.

With the new lines, "C:\Svc\Server.exe" -service gives C:\Svc\Server.exe. So does unquoted C:\Svc\Server.exe, which is now left whole instead of losing a character at each end. C:\Svc\Server.exe -service gives C:\Svc\Server.exe, because the ".exe" is followed by a space.

For the missing value, GetServiceInstallPath now returns null instead of "Not Found". It is private and used only by the three callers that all switch to the helper, so the sentinel has no other reader. The helper treats null, empty or whitespace-only values as a failure. It throws RegistryError with the same "Problem reading:{0} from registry" wording GetServiceInstallPath already uses, wrapping an InvalidOperationException as the inner exception. That matches the RegistryError(Exception, string) constructor the file already calls. The same error is thrown if parsing leaves an empty path, as with a value that is just a quote or a pair of empty quotes. I throw from the helper rather than from inside GetServiceInstallPath's try block, so the error is not caught and wrapped a second time.

The user-visible effects are these. In the constructor, a RegistryError is among the types that show their message and keep the form open. So a broken ImagePath with no shared file now shows "Problem reading:CylaLia WMS Server from registry" instead of terminating. When the shared file already exists, the registry is no longer consulted on construction or save. A missing service key then does not stop the form from loading or saving. UpdateServer_Click has no catch of its own, so a RegistryError there still escapes the handler as it did before. It now only happens when the file genuinely has to be recreated. In the ModifyConfigSetting catch, the recreation still runs only when the file is missing, and the retry message is unchanged.

I also need to fix comments. The constructor comment describes stripping quotes from "C:\Svc\Server.exe". It gets replaced by one saying the executable is resolved only when the shared file has to be created, keeping the SaveAs explanation. The UpdateServer_Click comment stays true as it is. I add a short note at the null return in GetServiceInstallPath. The file header says the constructor finds the executable through ImagePath and copies its config when the file is missing. I reword it so the lookup itself is clearly conditional on the missing file.

Tests should fix the parsing cases: a quoted path alone, a quoted path with arguments, an unquoted path, an unquoted path with arguments, an unquoted path with ".exe" inside a folder name, and a value with %SystemRoot% or %ProgramFiles%. The first five should give the bare executable path, and the last should come back expanded. Null, empty and a lone quote should each raise RegistryError. A form-level check should confirm that an existing shared file with no registry entry for the service still loads and saves. Another should confirm that a missing file with a missing ImagePath shows the registry message rather than shutting the application down.

@@ -1,8 +1,8 @@
 /*
  * Lets a user edit the connection settings of the WMS server Windows service and write them to a
- * shared config file under the common application data folder. The constructor finds the service
- * executable through its registry ImagePath, copies that executable's config to the shared path
- * when the file is missing, loads the values into the form, and only then attaches change
+ * shared config file under the common application data folder. When that file is missing, the
+ * constructor finds the service executable through its registry ImagePath and copies that
+ * executable's config to the shared path; it then loads the values into the form, and only then attaches change
  * handlers. Each edit handler sets UpdateEnable, a successful save clears it, and closing asks for
  * confirmation while it is set. One SAP Company object serves every company list lookup and is
  * released only when the form shuts the application down.
@@ -102,19 +102,12 @@
                 oCompany = new SAPbobsCOM.Company();
 
                 serviceName = "CylaLia WMS Server";
-                var path = GetServiceInstallPath(serviceName);
-                path = path.Substring(1);
-                path = path.Remove(path.Length - 1, 1);
-
-                // The ImagePath is expected to be quoted; dropping the first and last characters
-                // turns a value such as "C:\Svc\Server.exe" with its quotes into
-                // C:\Svc\Server.exe.
-                var quotedExePath = GetServiceInstallPath(serviceName).Substring(1);
-                var exePath = quotedExePath.Remove(quotedExePath.Length - 1, 1);
-                // SaveAs writes the service's full exe configuration to the shared path, so the
-                // mapped file opened next holds the keys the form reads.
+
+                // The service executable is resolved only when the shared file has to be created
+                // from its config. SaveAs writes the service's full exe configuration to the
+                // shared path, so the mapped file opened next holds the keys the form reads.
                 if (!System.IO.File.Exists(wmsServerConfigPath))
-                    ConfigurationManager.OpenExeConfiguration(exePath).SaveAs(wmsServerConfigPath);
+                    ConfigurationManager.OpenExeConfiguration(GetServiceExePath(serviceName)).SaveAs(wmsServerConfigPath);
 
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = wmsServerConfigPath }, ConfigurationUserLevel.None);
 
@@ -299,17 +292,51 @@
         {
             // The shared file may have been deleted since the form opened, so it is recreated from
             // the service's exe config before saving into it.
-            var path = GetServiceInstallPath(serviceName).Substring(1);
-            var exePath = path.Remove(path.Length - 1, 1);
             if (!System.IO.File.Exists(wmsServerConfigPath))
-
-                ConfigurationManager.OpenExeConfiguration(exePath).SaveAs(wmsServerConfigPath);
+                ConfigurationManager.OpenExeConfiguration(GetServiceExePath(serviceName)).SaveAs(wmsServerConfigPath);
 
             ModifyConfigSetting(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = wmsServerConfigPath }, ConfigurationUserLevel.None));
             // RefreshSection makes this process reread appSettings instead of using a cached copy.
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Resolves the service executable from its registry ImagePath. The value may be quoted
+        /// and followed by arguments, unquoted, or hold environment variables, so
+        /// "C:\Svc\Server.exe" -service and %ProgramFiles%\Svc\Server.exe both give a plain
+        /// executable path. Throws RegistryError when no executable path can be found.
+        /// </summary>
+        private static string GetServiceExePath(string serviceName)
+        {
+            string imagePath = GetServiceInstallPath(serviceName);
+            if (string.IsNullOrWhiteSpace(imagePath))
+                throw new RegistryError(new InvalidOperationException("ImagePath value is missing or empty"), string.Format("Problem reading:{0} from registry", serviceName));
+
+            imagePath = imagePath.Trim();
+            string exePath;
+            if (imagePath.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote; anything after it is an argument.
+                int closingQuote = imagePath.IndexOf('"', 1);
+                exePath = closingQuote > 0 ? imagePath.Substring(1, closingQuote - 1) : imagePath.Substring(1);
+            }
+            else
+            {
+                // An unquoted path ends at the first ".exe" followed by the end of the value or
+                // by whitespace, so a folder named like My.exeFiles does not cut it short.
+                int exeEnd = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                while (exeEnd >= 0 && exeEnd + 4 < imagePath.Length && !char.IsWhiteSpace(imagePath[exeEnd + 4]))
+                    exeEnd = imagePath.IndexOf(".exe", exeEnd + 1, StringComparison.OrdinalIgnoreCase);
+                exePath = exeEnd >= 0 ? imagePath.Substring(0, exeEnd + 4) : imagePath;
+            }
+
+            exePath = Environment.ExpandEnvironmentVariables(exePath.Trim());
+            if (string.IsNullOrEmpty(exePath))
+                throw new RegistryError(new InvalidOperationException("ImagePath holds no executable path"), string.Format("Problem reading:{0} from registry", serviceName));
+
+            return exePath;
+        }
+
         private static string GetServiceInstallPath(string serviceName)
         {
             try
@@ -318,8 +345,9 @@
                 // throws, and the error is reported as RegistryError naming the service.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\services\{0}", serviceName));
 
+                // A key without an ImagePath value gives null; GetServiceExePath reports it.
                 if (key.GetValue("ImagePath") == null)
-                    return "Not Found";
+                    return null;
 
                 return key.GetValue("ImagePath").ToString();
             }
@@ -498,10 +526,8 @@
             {
                 // On failure the user's changes are not saved; the file is recreated from the
                 // service's exe configuration only when it is missing.
-                var path = GetServiceInstallPath(serviceName).Substring(1);
-                var exePath = path.Remove(path.Length - 1, 1);
                 if (!System.IO.File.Exists(wmsServerConfigPath))
-                    ConfigurationManager.OpenExeConfiguration(exePath).SaveAs(wmsServerConfigPath);
+                    ConfigurationManager.OpenExeConfiguration(GetServiceExePath(serviceName)).SaveAs(wmsServerConfigPath);
                 // The entries in the form are left as they are, so the user can retry the save.
                 MessageBox.Show("There was an error while updating WMS settings. " + ex.Message + " Please try again.");
                 ErrorLogger.LogEx(ex, "");
